The test base can only wait for something that arrives in real time, such as the cross promotions or a reply from a local test server, inside StartGame, and only for that one condition. Tests that talk to a local server have no shared way to let frames pass until the game reacts. They need one that also says whether the wait succeeded, so they can assert on it.

StartGame runs the engine for a number of game seconds and then polls `CrossPromotion.Instance.IsCrossPromotionEnabled()`. Each round sleeps 10 ms of wall time and steps one frame of 1/60 s. It gives up after 300 rounds and then fixes `UnityEngine.Random.seed`. This is the only place in the base class that bridges wall-clock arrivals and the engine's frame clock, and it is tied to a single condition. Some tests start a local server on a port from FreePort, and their replies come in real time just as the promotions do. Such a test has to copy the sleep-and-frame loop itself or guess at a long `Engine.Run`. `Engine.Run` advances game time without sleeping, so it can finish before a socket reply lands.

I want a general helper that takes a condition and a frame budget and runs the same sleep-then-frame step until the condition holds. It should return whether the condition held, so a test can write `Assert.True(...)` on it and a timeout shows up as a plain failed assertion, not as a later confusing mismatch. StartGame then calls it with the promotions condition. That keeps one copy of the loop, and StartGame's own behaviour does not move. I keep the budget in frames, with a default of 300, rather than switching to a wall-clock deadline. A deadline would change how many frames StartGame steps on a slow or fast machine, and with it the road that the seed reset is meant to make repeatable.

Most such waits are for a line the game prints, like a request or a parse message, so I also add an instance helper that waits until the captured output contains a given text. It has to be an instance member because `Output` reads this test's own writer. The general helper can stay static, like Click and Tap.

For edge cases, the new loop checks the condition before each step, as the old `for` header did, so at most 300 frames run in both versions. After the last frame it checks once more before returning false. That only affects the returned value, not how many frames ran. StartGame ignores the result, as it ignored the loop's outcome before. No existing caller changes: StartGame keeps its signature and default, and nothing else in the class is touched. A test could pin down that a condition already true returns true with no frame stepped, and that a condition never true returns false after the budget.

Two examples. If the promotions are already enabled when `Engine.Run(4)` ends, the present loop runs zero frames, and the new call also runs zero frames and returns true. If they never arrive, the present loop runs 300 frames with about 3 s of sleeping and falls through. The new call does the same, returns false, and StartGame goes on to set the seed to 1 as before.

@@ -60,11 +60,7 @@
 	{
 		GameScene.Build();
 		Engine.Run(seconds);
-		for (int n = 0; n < 300 && !CrossPromotion.Instance.IsCrossPromotionEnabled(); n++)
-		{
-			Thread.Sleep(10);
-			Engine.Frame(1f / 60f);
-		}
+		RunUntil(() => CrossPromotion.Instance.IsCrossPromotionEnabled());
 		UnityEngine.Random.seed = 1;
 	}
 
@@ -76,6 +72,25 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		return port;
+	}
+
+	// Lets frames pass in real time until the condition holds, for what reaches the game from outside the engine's
+	// clock, such as a reply of a local server. Gives up after the given frames and tells whether the condition held.
+	protected static bool RunUntil(Func<bool> condition, int frames = 300)
+	{
+		for (int n = 0; n < frames; n++)
+		{
+			if (condition()) return true;
+			Thread.Sleep(10);
+			Engine.Frame(1f / 60f);
+		}
+		return condition();
+	}
+
+	// Lets frames pass in real time until the game has printed the text.
+	protected bool RunUntilPrinted(string text, int frames = 300)
+	{
+		return RunUntil(() => Output.Contains(text), frames);
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
